When a WireGuard self-heal pass tries to move to another server, it keeps resolving for as long as the answer is the address already in use. A location with only one server to offer therefore never gets past this step: the pass does not end, the keys are never checked and no reconnect is attempted until something cancels it.

Once the resolver has repeatedly offered nothing new, the same pass should go on to the key check and reconnect. Subscribers may then see a second self-heal started event in that pass. Failed or empty resolves should still be retried as today.

The server change in a self-heal pass is a do-while loop whose only normal way out is a non-empty address that differs from the one in the location. The comment above it says so plainly: apart from such an address, only cancellation ends it. That suits a location with several servers behind it, but it assumes another server always exists.

The assumption breaks when the resolver truthfully keeps answering with the current address. The condition compares the answer with location.IpAddress, finds them equal and goes round again after the pause. The recover function sits below the loop and is never reached, so the pass has announced WgNewServerReconfigure and then does nothing useful for the rest of the outage.

The effect is wider than one wasted step. The flag that asks for a key check is set just before the server change, but it is meant for the next pass, and the header comment says a recovery does not start while one is already running. A pass stuck in the loop therefore blocks the very pass that would validate the keys. If stale keys are the real cause of the outage, the user waits on a search that cannot succeed while the remedy is held back.

I want the search to be able to conclude that there is nothing else to find. Not every unsuccessful round says that, though. An empty result, which is also how a failed resolve is treated, says nothing about the servers; it more likely means the network is still down, and waiting through that is useful behaviour. An answer equal to the current address is real information. So I count only the latter and leave failed and empty rounds to retry without limit, exactly as they do now.

One equal answer is too little evidence, because a resolver may pick among several servers and happen to pick the same one. I settle on five. If a location had two servers chosen evenly at random, five equal answers in a row would come up once in thirty-two times, which is an acceptable rate for a fallback that is itself harmless. The number becomes a named constant at the top of the class. The pause between rounds already comes from WireguardOptions, and the limit could live there too, but that would spread a small behavioural decision into the settings before anyone needs to tune it.

Next comes the question of what to do after giving up. The smallest answer is to end the pass and let the next one pick up the pending key check, which is roughly what static locations get today. I prefer to run the key check straight away. Ending there would mean a pass that announces a server change and finishes without any attempt to reconnect, and the remedy would depend on when the caller next asks for recovery. ReconnectWithNewKeys already takes the same recover function, connection id and token, so it can be called from that branch directly.

For that the branch has to know how the server change went, so the method returns a bool and takes a Try prefix. The search moves into its own method that returns either the new address or null. Null leads to false before the location is touched, so a fruitless search leaves the current address and configuration as they were. A found address follows the same order as before: it is written into the location, the configuration is rebuilt and the recover function runs, and then the method returns true.

The key-check flag needs care. It is still set before the server change, so static locations keep their check on the next pass and a successful change is still followed by one. When the fallback runs, I clear the flag before calling the key check, because the check it asked for is happening now. If that check throws, the exception reaches the catch of the same pass, and the following pass begins with a server change rather than a repeated key check. Leaving the flag set would spend the next pass on keys that have only just been validated.

Take a location at 10.0.0.1 whose resolver always answers 10.0.0.1. Under the present lines the loop condition is true after every round, so the sixth and the sixtieth look the same and nothing follows. Under the new lines the counter goes from 0 to 5 over five rounds, the search returns null, the method returns false and the key check runs in that pass. Now take answers that are empty, then 10.0.0.1, then 10.0.0.2. Today the loop leaves on the third round with 10.0.0.2. With the counter, the empty answer adds nothing, the second brings it to 1 and the third is returned, so the outcome is the same.

Cancellation keeps its meaning. The token is still checked at the start of each round and still passed to the pause, so a cancelled search throws instead of returning null and cannot be mistaken for one that found no other server. The pause also still follows every round, including the fifth equal answer, so the key check starts after the usual delay.

One visible consequence is that a subscriber can receive two started events in one pass: the one for the server change and, probably only when the keys turn out to need refreshing, another for the new keys. Both describe work that really takes place, so I would not suppress either, but anything that pairs started and finished events one to one still has to be checked. Three comments also stop being accurate, namely the header summary, the description of the flag and the remark about passes alternating, and they need to mention the combined case.

Tests should use a fake resolver and a very short pause. One should answer with the current address every time and assert exactly five resolves, an untouched address, a key validation and one call of the recover function. Another should give more than five empty answers before a new address and assert that the server change still succeeds, which pins down that failures are not counted. A third should cancel midway and assert that no key check follows.

@@ -5,7 +5,8 @@
  * per connection. Unless a recovery is already running or the location is multi-hop, it starts
  * RecoverConnection through the task starter. Each pass chooses one action: rerun the caller's
  * recover function if the adapter is missing, otherwise switch to a newly resolved server and then
- * check the keys on the next pass, rebuilding the configuration before reconnecting. A
+ * check the keys on the next pass, rebuilding the configuration before reconnecting. If the
+ * resolver keeps answering with the current address, the key check follows in the same pass. A
  * Disconnected state resets the per-connection flags.
  */
 using FluentResults;
@@ -31,6 +32,12 @@
 
 public class WireguardSelfHeal : IWireguardSelfHeal, IHandle<VpnConnectionStateChanged>, IDisposable
 {
+	/// <summary>
+	/// How many times in one pass the resolver may answer with the current address before the
+	/// location is taken to have no other server. Failed and empty resolves are not counted.
+	/// </summary>
+	private const int MaxSameAddressAnswers = 5;
+
 	private readonly IResolverViaAnycast _dnsResolver;
 	private readonly IWireguardAnycast _wireguardAnycast;
 	private readonly IEventAggregator _eventAggregator;
@@ -43,8 +50,9 @@
 	private readonly WireguardOptions _options;
 
 	/// <summary>
-	/// Set by a server-change pass so the next pass validates keys instead. Cleared when that key
-	/// pass runs or when the state becomes Disconnected.
+	/// Set by a server-change pass so the next pass validates keys instead. Cleared when the key
+	/// check runs, which happens in the same pass if no other server is found, or when the state
+	/// becomes Disconnected.
 	/// </summary>
 	private bool _shouldValidateKey;
 	/// <summary>
@@ -107,7 +115,8 @@
 	public Task HandleAsync(VpnConnectionStateChanged message, CancellationToken cancellationToken)
 	{
 		// Only a full disconnect resets the flags. Other states keep them, so passes that repeat
-		// during one outage keep alternating between server change and key check.
+		// during one outage keep alternating between server change and key check, or do both in one
+		// pass when no other server is found.
 		if (message.NewState is VpnState.Disconnected)
 		{
 			_shouldValidateKey = false;
@@ -236,9 +245,13 @@
 				// Set even for static locations. These skip the server change but still get a key
 				// check on the next pass.
 				_shouldValidateKey = true;
-				if (!LatestLocation!.IsStatic)
+				if (!LatestLocation!.IsStatic
+					&& !await TryReconnectToNewServer(recoverFunc, connectionId, token))
 				{
-					await ReconnectToNewServer(recoverFunc, connectionId, token);
+					// There is no other server to move to, so the key check meant for the next pass
+					// runs now instead of leaving this pass without a reconnect.
+					_shouldValidateKey = false;
+					await ReconnectWithNewKeys(recoverFunc, connectionId, token);
 				}
 			}
 		}
@@ -271,17 +284,42 @@
 		await recoverFunc();
 	}
 
-	private async Task ReconnectToNewServer(Func<Task> recoverFunc, Guid connectionId, CancellationToken token)
+	/// <summary>
+	/// Returns false when no other server is found. The configuration is then unchanged and the
+	/// recover function has not been called.
+	/// </summary>
+	private async Task<bool> TryReconnectToNewServer(Func<Task> recoverFunc, Guid connectionId, CancellationToken token)
 	{
 		_logger.Info($"Changing server due to selfheal. ConnectionId: {connectionId}");
 		await PublishSelfHealStarted(connectionId, "WgNewServerReconfigure");
-		string? newIp = null;
 		var location = LatestLocation!;
-		// Retries until the resolver returns a non-empty address that differs from the current
-		// one. A failed resolve counts as empty, so apart from such an address only cancellation
-		// ends the loop.
-		do
-		{
+		var newIp = await FindNewServerAddress(location, token);
+		if (newIp is null)
+		{
+			_logger.Info($"No other server found on selfheal. ConnectionId: {connectionId}");
+			return false;
+		}
+
+		// The new address is written into the location before it is handed to
+		// UpdateWireguardConfiguration.
+		location.IpAddress = newIp;
+		await UpdateWireguardConfiguration(location, token);
+		await recoverFunc();
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves until an address other than the current one is returned. Gives null once the
+	/// current address has been returned MaxSameAddressAnswers times.
+	/// </summary>
+	private async Task<string?> FindNewServerAddress(Location location, CancellationToken token)
+	{
+		var sameAddressAnswers = 0;
+		// A failed resolve counts as empty. Empty answers say nothing about other servers, so they
+		// are retried without limit until the token is cancelled.
+		while (sameAddressAnswers < MaxSameAddressAnswers)
+		{
+			string? newIp;
 			token.ThrowIfCancellationRequested();
 			try
 			{
@@ -300,13 +338,20 @@
 			// The pause follows every resolve, including the one that succeeds, before the
 			// configuration is rebuilt. Task.Delay throws if the token is cancelled.
 			await Task.Delay(_options.PauseAfterResolveBeforeReconnectToNewServer, token);
-		} while (string.IsNullOrEmpty(newIp) || newIp == location.IpAddress);
-
-		// The new address is written into the location before it is handed to
-		// UpdateWireguardConfiguration.
-		location.IpAddress = newIp!;
-		await UpdateWireguardConfiguration(location, token);
-		await recoverFunc();
+			if (string.IsNullOrEmpty(newIp))
+			{
+				continue;
+			}
+
+			if (newIp != location.IpAddress)
+			{
+				return newIp;
+			}
+
+			sameAddressAnswers++;
+		}
+
+		return null;
 	}
 
 	private async Task PublishSelfHealStarted(Guid connectionId, string actionName)
